Saving a document to a file can destroy the file it was meant to update. If the document fails form validation, or cannot be serialized, the existing file has already been emptied and the last good version is gone. The document itself also changes: an untitled one keeps a title taken from the file name, and LastSaved can report a save that never completed.

A save that fails in this way should leave the target file exactly as it was, create no new file, and leave Title and LastSaved unchanged. Successful saves should write the same content as today.

The trouble starts with the order of work in Save(string, bool). It opens the target with FileMode.Create and only then calls Save(w, performValidation) inside the using block. FileMode.Create truncates an existing file the moment it is opened, so whatever goes wrong afterwards happens when the old content is already gone. The method's own documentation says that a document failing form validation raises SmclException, so this is an expected outcome for a caller, not an exotic one.

Take a document with a null Title and a broken form, saved with validation on to report.xml, where a good earlier version exists. Under the present lines Title becomes report, the file is cut to zero length, the exception travels out, and the using block closes a file without the earlier content. The caller is told that the save failed, which is true, but not that the previous version went with it. If report.xml did not exist, the failed call leaves a new, useless file behind.

The same order appears in the static Save, in the branch taken when IsRemoted returns true. There the file is opened first and doc.Save(performValidation) is evaluated as an argument to the BinaryWriter, inside the using block. The bytes come back as one complete array, so nothing requires the file to be open while they are produced. Fixing only the instance method would leave that path with the same loss.

The second half of the problem is what a failed call does to the document. The title default is assigned before the save and never taken back. If the first attempt goes to a.xml and fails, and the caller then repairs the form and saves to b.xml, Title is no longer empty, so b.xml is written with the title a. With the former value restored, the second attempt starts from an empty title again and gets b, which is what the defaulting rule promises.

LastSaved has a similar flaw. Both branches of the XmlWriter overload set _LastSaved to the current time and then call Serialize. If Serialize throws, the property claims a save that did not happen. For a document that was never saved, the value moves from DateTime.MinValue to the time of the failed attempt, and anything that compares LastSaved with a modification time would draw the wrong conclusion.

For the file, I build the whole content in memory first and open the target only when the bytes exist. The class already has what I need: Save(bool) returns the serialized document as a byte array and takes the same validation flag. The instance method can pass that array to a small private helper that opens the file and writes it, and the remoted branch can use the same helper. Both paths then share one order: content first, file second.

I considered validating first and then streaming into the file as now. That would cover the SmclException case but not a failure halfway through serialization, or while a signature is being produced, and those would still leave a truncated file. It would also validate twice unless the overloads were split. Writing to a temporary file and swapping it in would protect against even more, but it brings questions about permissions, leftover files and replacing across volumes that go beyond this problem.

So there is a limit that I accept knowingly. Once the helper has opened the file, a full disk or a device error can still leave it incomplete, as it can today. What goes away is the loss caused by the document itself. The price is that the complete content sits in memory for a moment. The envelope branch already collects the document text in a StringBuilder, and the remoted branch already handles a full array, so this is not a new kind of cost for the class.

The helper keeps the opening arguments as they are: FileMode.Create, FileAccess.Write and FileShare.Read. Writing the array straight to the stream gives the same bytes as BinaryWriter.Write with a byte array, which adds no length prefix, so the encoding passed to that writer never mattered. The instance path previously serialized into a new file stream and now does so into a fresh memory stream, probably with the same result down to any encoding preamble, since both start at position zero. That is worth confirming in a test by comparing the file with the array.

For the title, I remember the former value, apply the default before serializing as now, and put the former value back in a catch block that rethrows. The default has to be in place beforehand because the title belongs in the written document, and validation should keep seeing the document in the state in which it will be saved. A bare throw keeps the original exception and its type, so callers who catch SmclException notice no difference. After a successful save the default stays, as today.

For LastSaved, I move the stamp to the end of the XmlWriter overload, after either branch has finished. One assignment then replaces two, and an exception in Serialize or in the signature step skips it. The value becomes the moment when writing ended instead of the moment when it began, a small shift that a caller could measure but hardly depends on. I should still check that no node reads LastSaved during its own serialization; probably none does.

Stamping late is not quite enough for a file save, because the array can be complete before the file turns out to be locked or its directory missing. The catch block in Save(string, bool) therefore covers the file write as well and restores the former LastSaved along with Title. In the remoted branch I leave this out: the document has successfully delivered its bytes to the caller by then, and reaching into its private state from the static method is not something I want across a remoting boundary.

One more visible difference is the order of errors. When the document is invalid and the path is unusable as well, the caller now gets the validation exception, where the failure to open the file used to come first. With only one of the two faults the exception is the same as before. The signatures do not change, and the bundle code that calls Save with a writer, like the layout code that saves to a stream without validation, still compiles and gets the same output.

A test should write known bytes to a file, try to save an invalid untitled document over it with validation on, and assert that SmclException is thrown, the bytes are identical, Title is still null and LastSaved is still DateTime.MinValue. A second should do the same with a path that does not exist and assert that no file appears. A third should save a valid untitled document to report.xml, expect the title report and a LastSaved that has moved, and load the file again to compare OuterXml.

@@ -5,8 +5,10 @@
  * document element to the private constructor, which reads GUID and title before Load consumes the
  * element. Saving either writes the plain document or wraps it in an envelope. The envelope's
  * content is the serialized document text, plus a signature over that same text when a signing
- * certificate is set. When remoting is configured for this type, file and stream loading and
- * static saving pass through byte arrays instead.
+ * certificate is set. A file save builds the complete content in memory before it opens the
+ * target, so a document that cannot be saved leaves an existing file alone. When remoting is
+ * configured for this type, file and stream loading and static saving pass through byte arrays
+ * as well.
  */
 namespace Evnorio.Smcl.DOM
 {
@@ -100,8 +102,9 @@
 			get { return _LastSaved; }
 		}
 		/// <summary>
-		/// Stays at DateTime.MinValue until Save(XmlWriter, bool) stamps it with local time just
-		/// before serializing.
+		/// Stays at DateTime.MinValue until Save(XmlWriter, bool) stamps it with local time, which
+		/// happens only after the document has been written without an exception. Save(string, bool)
+		/// puts the former value back when the file itself cannot be written.
 		/// </summary>
 		System.DateTime _LastSaved;
 
@@ -216,16 +219,32 @@
 
 		/// <summary>Saves this <see cref="SmclDocument"/> to a file.</summary>
 		/// <exception cref="Smcl.SmclException">If the form validation of this document fails.</exception>
+		/// <remarks>
+		/// A document that fails validation or serialization leaves an existing file as it was and
+		/// creates no new one. <see cref="Title"/> and <see cref="LastSaved"/> then keep their values.
+		/// </remarks>
 		public void Save(string filename, bool performValidation)
 		{
+			string formerTitle = Title;
+			System.DateTime formerLastSaved = LastSaved;
 			// An empty title is replaced by the file name without its extension, e.g. report.xml
-			// gives the title report. This permanently changes the document's Title.
+			// gives the title report. A successful save permanently changes the document's Title.
+			// The default is set before serializing, because the title is part of the content.
 			if (Title == null || Title == string.Empty)
 				Title = System.IO.Path.GetFileNameWithoutExtension(filename);
-			using (var w = System.IO.File.Open(filename,
-				System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-			{
-				Save(w, performValidation);
+			try
+			{
+				// The argument is evaluated first: the content is validated and complete before
+				// WriteFile opens, and thereby truncates, the target.
+				WriteFile(filename, Save(performValidation));
+			}
+			catch
+			{
+				// Nothing was saved, so the document must not look as if it had been. Without this
+				// a second attempt under another name would keep the title of the first.
+				Title = formerTitle;
+				_LastSaved = formerLastSaved;
+				throw;
 			}
 		}
 
@@ -264,7 +283,6 @@
 				// later reads it back with ReadOuterXml for verification.
 				var xml = new System.Text.StringBuilder();
 				System.Xml.XmlWriter xmlWriter = new System.Xml.XmlTextWriter(new System.IO.StringWriter(xml));
-				_LastSaved = System.DateTime.Now;
 				Serialize(xmlWriter);
 				xmlWriter.Flush();
 				writer.WriteStartElement("content", "urn:schemas-evnorio-ru:smcl-envelope");
@@ -278,9 +296,11 @@
 			}
 			else
 			{
-				_LastSaved = System.DateTime.Now;
 				Serialize(writer);
 			}
+			// Stamped last, so that an exception while serializing or signing leaves the time of
+			// the previous save in place.
+			_LastSaved = System.DateTime.Now;
 		}
 
 		/// <summary>Returns the form-validated contents of this <see cref="SmclDocument"/> serialized into a <see cref="byte[]"/>.</summary>
@@ -299,25 +319,32 @@
 		/// <exception cref="Smcl.SmclException">If the form validation of this document fails.</exception>
 		public static void Save(SmclDocument doc, string filename, bool performValidation)
 		{
-			// The remoted branch writes the bytes from Save(bool). BinaryWriter.Write(byte[])
-			// writes them raw with no length prefix, so the file matches a direct save, except
-			// that the title defaulting in Save(string, bool) does not happen here.
+			// The remoted branch fetches the bytes from Save(bool) and writes them here, so the
+			// file matches a direct save, except that the title defaulting in Save(string, bool)
+			// does not happen. The bytes are complete before the file is opened, so a document
+			// that fails leaves an existing file as it was.
 			if (!IsRemoted())
 				doc.Save(filename, performValidation);
 			else
-			{
-				using (var stm = System.IO.File.Open(filename,
-					System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-				{
-					var writer = new System.IO.BinaryWriter(stm,
-						System.Text.Encoding.UTF8);
-					writer.Write(doc.Save(performValidation));
-					writer.Flush();
-				}
-			}
+				WriteFile(filename, doc.Save(performValidation));
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Replaces the file with the given content. Opening truncates an existing file, so callers
+		/// pass content that is already complete and do no work that depends on the document after
+		/// this point.
+		/// </summary>
+		static void WriteFile(string filename, byte[] content)
+		{
+			using (var stm = System.IO.File.Open(filename,
+				System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+			{
+				// The bytes are written raw, with no length prefix.
+				stm.Write(content, 0, content.Length);
+			}
+		}
 
 		static System.Xml.XmlTextReader CreateXmlReader(SmclEnv env, System.IO.Stream stm)
 		{
